Point2D can measure only against another point. There is no way to ask how far a point lies from the straight segment joining two others, which place on that segment is nearest, or whether the point lies on the segment within a tolerance. Callers have to work this out by hand, and the ends and zero-length segments are easy to get wrong. Please let the type answer these questions itself, including how far along the segment the nearest place is. Existing equality, distances, angle and operators must keep behaving as they do now.

Everything Point2D measures today is a relation between two points. DistanceTo takes the square root of DistanceTo2, DistanceTo2 sums the squared coordinate differences, the tolerance overload of Equals compares the length of a difference with epsilon, and the angle method gives the direction to one other point. Nothing relates a point to the line between two others, although that is the next question in any work with edges.

The gap matters in this library because its callers deal with edges all the time. The convex hull code works on collections of these points, and the bounding box compares a point's coordinates with its own limits using a tolerance of 1e-05. Coordinate comparison like that suits only edges parallel to the axes. For a slanted edge a caller needs a projection, and each hand-written projection has to remember clamping and the division by zero.

A concrete case shows the need. Take the segment from (0,0) to (8,0) and the point (2,3). With the present members the best a caller gets is the distance to each end: the square root of 13, about 3.61, and the square root of 45, about 6.71. The true distance to the segment is 3, and neither number leads to it directly. Taking the smaller of the two overstates the gap whenever the nearest place is inside the segment.

I build everything on one quantity: the fraction along the segment at which the nearest place lies. It is the dot product of the offset from the start with the segment's direction, divided by the squared length, held between 0 and 1. For (2,3) that is 16 over 64, so 0.25. The nearest point is then (2,0), the squared distance 9 and the distance 3. The fraction is public, since a caller splitting an edge or walking a polyline wants it as much as the point.

The clamping is what separates a segment from an infinite line. For the point (11,4) and the same segment, the raw quotient is 88 over 64, or 1.375. Without a limit the nearest place would be (11,0) and the distance 4, although (11,0) is not on the segment at all. Held to 1, the nearest place is (8,0) and the distance is 5. On the other side, (-3,4) gives -0.375, which becomes 0, and the distance to (0,0) is again 5.

A cross product divided by the length would be a shorter route to a distance. I reject it because it measures to the infinite line, so it would still need separate tests for both ends, and it yields no nearest point. Going through the fraction gives one place where the ends are decided, and the nearest point, both distances and the tolerance test all follow from it without repeating the geometry.

Turning the fraction back into a point deserves some care. Computing start plus delta times fraction is exact at 0, but at 1 the rounding in the subtraction can leave a result slightly off the end. So the interpolation counts from the start below one half and from the end otherwise. At fraction 1 it subtracts a zero offset from the end, and ordinary finite input gets that end back exactly. A point clamped to an end is then compared with the real vertex.

I make that interpolation a static factory next to the constructor, because it is useful by itself, for instance for a midpoint with fraction 0.5. It does not clamp: a fraction outside 0 to 1 gives a point beyond the ends on the same line, and its summary says so. The clamping belongs to the segment question, where the fraction is calculated, so neither method hides a rule that a caller would not expect.

A segment whose ends coincide has squared length 0, and the plain formula would divide zero by zero and hand back NaN. I return fraction 0 in that case, so the nearest point is the start and the distance is the ordinary distance to it. With both ends at (1,1), the point (4,5) gives 5. The same branch catches ends so close that their squared length underflows to 0, where choosing the start costs no more than the segment's own tiny length.

Non-finite and huge values stay honest or at least consistent with what exists. A NaN coordinate passes through the limiting calls and ends as a NaN distance, so the tolerance test answers false. Coordinates whose squared difference overflows a double already make DistanceTo infinite, and the segment methods inherit that limit: the fraction then cannot be trusted. Rescaling to avoid it would touch the plain distance too, which nobody needs for this purpose, so I leave it alone.

The squared version follows the naming of DistanceTo2 and serves the same use: comparing many segments without taking roots. The distance is its square root, just as DistanceTo relates to DistanceTo2. The tolerance test is inclusive, matching the epsilon overload of Equals, so the two behave alike when the segment shrinks to a point. An epsilon of 0 is allowed but strict: on a slanted edge rounding can leave a tiny distance, and the test then says no.

No current member needs a different body. The additions use the arithmetic operators the type already has plus a small private dot product, so no new import is required. The bounding box's own boundary check stays as it is, since moving it over would be a separate decision about its tolerance. Only the opening comment goes stale, because it lists what the type offers, so it has to mention segments as well.

Tests should pin the interior case with distance 3, both clamped cases with distance 5, and the nearest points equal to the actual ends there. They should also cover a slanted segment, a zero-length one, a point on the edge, and a distance equal to epsilon so that inclusiveness is fixed. Swapping the ends of a real segment should keep the distance, within rounding, and turn fraction 0.25 into 0.75. A NaN coordinate should never count as lying on a segment.

@@ -1,8 +1,10 @@
 /*
  * Immutable pair of double coordinates in the plane, with exact and tolerance-based equality,
- * distances, a direction angle and arithmetic operators. Exact Equals and GetHashCode both work on
- * the raw fields, while the epsilon overload measures the length of the difference of the points
- * converted by Point2DExtensions.ToVector.
+ * distances, measurements against the segment between two points, a direction angle and arithmetic
+ * operators. Exact Equals and GetHashCode both work on the raw fields, while the epsilon overload
+ * measures the length of the difference of the points converted by Point2DExtensions.ToVector.
+ * All segment members rest on FractionAlongSegment, which alone decides how the ends and
+ * zero-length segments are treated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,20 @@
             X = x;
             Y = y;
         }
+
+        /// <summary>
+        /// Point on the straight line through start and end: fraction 0 gives start, 1 gives end,
+        /// and values outside [0, 1] lie beyond the ends.
+        /// </summary>
+        [Pure]
+        public static Point2D Between(Point2D start, Point2D end, double fraction)
+        {
+            // Counting from the nearer end keeps rounding out of the results at 0 and 1.
+            var delta = end - start;
+            return fraction < 0.5
+                ? start + delta * fraction
+                : end - delta * (1 - fraction);
+        }
         
         [Pure]
         public override bool Equals(object obj)
@@ -61,6 +77,16 @@
             return (this.ToVector() - other.ToVector()).Length() <= epsilon;
         }
 
+        /// <summary>
+        /// Whether the point lies no further than epsilon (inclusive) from the segment. With a zero
+        /// epsilon, rounding can exclude points of a slanted segment.
+        /// </summary>
+        [Pure]
+        public bool IsOnSegment(Point2D start, Point2D end, double epsilon)
+        {
+            return DistanceToSegment(start, end) <= epsilon;
+        }
+
         [Pure]
         public override string ToString()
         {
@@ -73,6 +99,16 @@
         {
             // Example: (0,0) to (3,4) gives a squared distance of 25 and a distance of 5.
             return Math.Sqrt(DistanceTo2(point));
+        }
+
+        /// <summary>
+        /// Distance to the nearest point of the segment, not of the infinite line through it.
+        /// </summary>
+        [Pure]
+        public double DistanceToSegment(Point2D start, Point2D end)
+        {
+            // Example: (11,4) to the segment (0,0)-(8,0) gives 5, measured to the end (8,0).
+            return Math.Sqrt(DistanceToSegment2(start, end));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -82,6 +118,15 @@
             var dx = X - point.X;
             var dy = Y - point.Y;
             return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Squared distance to the nearest point of the segment, for comparisons without a root.
+        /// </summary>
+        [Pure]
+        public double DistanceToSegment2(Point2D start, Point2D end)
+        {
+            return DistanceTo2(ClosestPointOnSegment(start, end));
         }
 
         /// <summary>
@@ -100,6 +145,34 @@
             return Angle.FromRadians(angle);
         }
 
+        /// <summary>
+        /// Point of the segment nearest to this one; past either end it is that end itself.
+        /// </summary>
+        [Pure]
+        public Point2D ClosestPointOnSegment(Point2D start, Point2D end)
+        {
+            return Between(start, end, FractionAlongSegment(start, end));
+        }
+
+        /// <summary>
+        /// Position of the nearest point of the segment as a fraction of its length,
+        /// from 0 at start to 1 at end.
+        /// </summary>
+        [Pure]
+        public double FractionAlongSegment(Point2D start, Point2D end)
+        {
+            var length2 = start.DistanceTo2(end);
+            // Coinciding ends leave no direction to project on, so start is the nearest point.
+            if (length2 <= 0) {
+                return 0;
+            }
+
+            var fraction = Dot(this - start, end - start) / length2;
+
+            // Projections outside the segment are moved to its nearer end.
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
         public static Point2D operator +(Point2D point, Vector2D vector)
         {
             return new Point2D(point.X + vector.X, point.Y + vector.Y);
@@ -126,6 +199,11 @@
         public static Point2D operator *(Point2D point, double scaleFactor)
         {
             return new Point2D(point.X * scaleFactor, point.Y * scaleFactor);
+        }
+
+        private static double Dot(Point2D first, Point2D second)
+        {
+            return first.X * second.X + first.Y * second.Y;
         }
     }
 }
